Anything that shows a level's progress can only learn about changes when the whole set is reloaded from prefs. When a single level gets a new state or new points, when the history is cleared, or when all levels are completed at once, nobody is told, so a display stays stale until it asks again. Let other code subscribe to hear which level changed, once the new values are saved, and only for levels whose state or points really differ. Bulk operations should report each affected level once, in level order. The existing reload notification must keep behaving as it does.

The manager has one notification today, onLevelStatesUpdated, and the header comment ties it to PrefsUpdated, which reloads both dictionaries. SetState writes a state and saves, SetPoints writes a score and saves, ClearHistory clears points and then states, and CompleteAllLevel saves both dictionaries. None of those four ends by telling anybody that something happened.

That matters because the object is the single place where progress lives, and other code reads from it. LevelMapNode asks for the points of its own level number, and ShipsController asks whether a certain level is passed. Such readers are right at the moment they ask, but they have no means of knowing when to ask again, short of polling or being told by whoever made the change.

The obvious shortcut is to raise onLevelStatesUpdated from the setters too. I decide against it. It carries no level, so every listener would have to refresh everything for one changed score, and anyone subscribed today would suddenly be called far more often. A test already counts calls on that delegate, and its count probably assumes that only a reload fires it. A second delegate that takes the level id leaves current subscribers alone and carries the one fact they need.

So I add onLevelProgressChanged with an int argument, beside the existing field. I pass only the id, not the old and new values. A listener can read the current state and points from the manager, and passing both would make the signature depend on whether a state or a score moved. One delegate for both kinds also suits a map node, which probably draws the two together.

For SetState, take level 2 moving from LOCKED to OPEN. Under the present lines the dictionary gets the new value, prefs are written and the method returns in silence. Under the new lines the earlier state is remembered first, the same assignment and the same save follow, and then listeners receive 2. Calling it again with OPEN still saves as before, but the earlier and current values match, so nobody is called.

Level 1 needs care, because a request to lock it is stored as OPEN. Comparing the requested state with the earlier one would be wrong: SetState(1, NodeState.LOCKED) on an open level 1 would look like a change although the stored value stays OPEN. I therefore compare what ends up in stateInfoData[level] with what was there before. A level with no entry is added as LOCKED just above, so I read the earlier value after that step, and setting an unknown level to LOCKED counts as no change.

SetPoints is similar, except that it has no step that fills in a missing entry. I read the earlier score through a small helper that answers 0 when the level has none, meant to agree with what GetLevelPoints gives for such a level. If level 1 holds -1 and receives 120, today only the save happens; afterwards listeners also get 1. Storing 120 a second time saves again and stays quiet. Setting an unknown level to 0 still creates and saves the entry, without a call.

The bulk paths need a comparison across all levels. In ClearHistory I keep references to the two dictionaries before clearing. That is enough provided the clearing methods replace the fields with freshly loaded dictionaries and do not empty the old ones in place, which is how the reload works. CompleteAllLevel is different: it changes values inside the existing dictionaries, so there I have to take real copies up front, otherwise before and after would be the same object and nothing would ever differ.

Calling SetState and SetPoints in a loop from CompleteAllLevel would give notifications for free, but it would write prefs twice per level, and the method's own comment promises that both dictionaries are saved once. It would also tell listeners about a level in two steps. Comparing before and after keeps the single save and yields one call per level even when its state and its points both move.

The comparison looks at the union of the ids in the old and the new dictionaries. An id may exist on one side only, for example a level that was merely looked up and is absent from the rebuilt defaults. Since a missing state reads as LOCKED and missing points read as 0, such a level is reported only if a reader would now get a different answer. That seems the right meaning of change here, better than comparing the presence of keys.

As a worked case, let level 1 be PASSED with 120 points, level 2 OPEN with -1 and level 3 LOCKED with -1, and suppose the defaults are OPEN for level 1, LOCKED for the rest and -1 points everywhere. Clearing the history today resets all of that silently. With the new lines listeners get 1 and then 2, and nothing for 3. Level 1 differs in both values and is still named once.

Ordering and timing deserve a decision. Every notification comes after the save, so a listener that throws cannot lose the stored progress, though its exception would reach whoever called the setter. For bulk work I collect the changed ids into a list, sort it, and only then call out. A listener may read a level that has no entry yet, which can add one to a dictionary, and walking a separate list keeps that from breaking the loop.

PrefsUpdated keeps its own notification and does not raise the new one. A reload already says that everything may have changed, and a display that follows both would otherwise refresh twice for the same event. The price is that such a display must subscribe to both, so I state it in the comment on the delegate. The same comment says that unlocking and the automatic opening of level 1 go through SetState; a read of a locked level 1 can therefore raise a call, and just once, because the level is open afterwards.

A test should subscribe, set level 1 to 120 twice and expect a single call with 1. It should ask to lock an open level 1 and expect none. It should clear a history with two touched levels and expect their ids once each in ascending order, with the new values already readable inside the listener. Running CompleteAllLevel twice with the same score should name the levels the first time and none the second. Finally, onLevelStatesUpdated should stay uncalled through all of this.

@@ -2,7 +2,9 @@
  * Persistent singleton holding each level's state and points in two dictionaries keyed by level
  * id, saved to PlayerPrefs as JSON of string pairs. Every setter writes the whole dictionary back
  * at once; SyncPrefs pushes memory to prefs, while PrefsUpdated reloads and notifies
- * onLevelStatesUpdated. Defaults for an empty prefs key come from LevelManager's level list, so
+ * onLevelStatesUpdated. Changes made through the setters, ClearHistory and CompleteAllLevel are
+ * reported level by level through onLevelProgressChanged, after they have been saved.
+ * Defaults for an empty prefs key come from LevelManager's level list, so
  * LevelManager must exist first. GetLevelState and SetState never leave level 1 LOCKED.
  */
 using UnityEngine;
@@ -16,6 +18,15 @@
 	private static LevelStateManager	_instance;
 	
 	public OnLevelStatesUpdatedNotification onLevelStatesUpdated;
+	
+	/// <summary>
+	/// Receives the id of a level whose state or points now differ, after the save. SetUnlocked and
+	/// the automatic opening of level 1 go through SetState, so they count too. A PrefsUpdated
+	/// reload is reported by onLevelStatesUpdated only.
+	/// </summary>
+	public delegate void OnLevelProgressChangedNotification(int level);
+	
+	public OnLevelProgressChangedNotification onLevelProgressChanged;
 	
 	public int levelsAmount = 170;
 	
@@ -83,10 +94,19 @@
 		return PlayerPrefs.GetInt("usePlayerHistory", 1) > 0;
 	}
 	
+	/// <summary>
+	/// Both clear methods replace their dictionary with a newly loaded one, so the old references
+	/// still hold the earlier progress for the comparison.
+	/// </summary>
 	public void ClearHistory()
 	{
+		Dictionary<int, int> previousScores = scoreData;
+		Dictionary<int, int> previousStates = stateInfoData;
+		
 		ClearLevelPoint();
 		ClearLevelState();
+		
+		NotifyChangedLevels(previousScores, previousStates);
 	}
 	
 	public void ChangeCanUseStates(bool use)
@@ -121,12 +141,18 @@
 		if (!stateInfoData.ContainsKey(level))
 			stateInfoData.Add(level, (int)NodeState.LOCKED);
 		
+		int previousState = stateInfoData[level];
+		
 		if (level == 1 && state == NodeState.LOCKED)
 			stateInfoData[level] = (int)NodeState.OPEN;
 		else
 			stateInfoData[level] = (int)state;
 		
 		SetAllStateInfo(stateInfoData);
+		
+		// Compare the stored value, as level 1 may not get the requested one.
+		if (stateInfoData[level] != previousState)
+			NotifyLevelProgressChanged(level);
 	}
 	
 	/// <summary>
@@ -234,11 +260,19 @@
 		return scoreData[level];
 	}
 	
+	/// <summary>
+	/// Always saves, but notifies only when the level's points differ from before.
+	/// </summary>
 	public void SetPoints(int level, int value)
 	{
+		int previousPoints = PointsIn(scoreData, level);
+		
 		scoreData[level] = value;
 		
 		SetAllPointInfo(scoreData);
+		
+		if (value != previousPoints)
+			NotifyLevelProgressChanged(level);
 	}
 	
 	/// <summary>
@@ -347,11 +381,15 @@
 	
 	/// <summary>
 	/// Sets ids 1 to scoreData.Count that exist in scoreData to PASSED with the given score, then
-	/// saves both dictionaries once.
+	/// saves both dictionaries once and reports the levels that changed.
 	/// </summary>
 	public void CompleteAllLevel(int score = 10000)
 	{
 		NodeState state = NodeState.PASSED;
+		
+		// The loop changes the dictionaries in place, so the comparison needs copies.
+		Dictionary<int, int> previousScores = new Dictionary<int, int>(scoreData);
+		Dictionary<int, int> previousStates = new Dictionary<int, int>(stateInfoData);
 		
 		for (int i = 1; i <= scoreData.Count; i++)
 		{
@@ -368,5 +406,58 @@
 		
 		SetAllStateInfo(stateInfoData);
 		SetAllPointInfo(scoreData);
+		
+		NotifyChangedLevels(previousScores, previousStates);
+	}
+	
+	void NotifyLevelProgressChanged(int level)
+	{
+		if (onLevelProgressChanged != null) onLevelProgressChanged(level);
+	}
+	
+	/// <summary>
+	/// Reports every level that differs from the earlier dictionaries, once each and in id order.
+	/// The list is complete before the first call, so listeners may read or set levels.
+	/// </summary>
+	void NotifyChangedLevels(Dictionary<int, int> previousScores, Dictionary<int, int> previousStates)
+	{
+		HashSet<int> levels = new HashSet<int>(previousScores.Keys);
+		levels.UnionWith(previousStates.Keys);
+		levels.UnionWith(scoreData.Keys);
+		levels.UnionWith(stateInfoData.Keys);
+		
+		List<int> changedLevels = new List<int>();
+		
+		foreach(int level in levels)
+		{
+			if (PointsIn(previousScores, level) != PointsIn(scoreData, level)
+				|| StateIn(previousStates, level) != StateIn(stateInfoData, level))
+				changedLevels.Add(level);
+		}
+		
+		changedLevels.Sort();
+		
+		foreach(int level in changedLevels)
+		{
+			NotifyLevelProgressChanged(level);
+		}
+	}
+	
+	/// <summary>
+	/// A missing level reads as 0, as in GetLevelPoints, but is not added.
+	/// </summary>
+	int PointsIn(Dictionary<int, int> scores, int level)
+	{
+		int points;
+		return scores.TryGetValue(level, out points) ? points : 0;
+	}
+	
+	/// <summary>
+	/// A missing level reads as LOCKED, as in GetLevelState, but is not added.
+	/// </summary>
+	int StateIn(Dictionary<int, int> states, int level)
+	{
+		int state;
+		return states.TryGetValue(level, out state) ? state : (int)NodeState.LOCKED;
 	}
 }
